The camera test checks only that one wheel notch up zooms in. Nothing checks that scrolling back down zooms out again, or that an unchanged wheel leaves the zoom alone. The test also leaves MonoGame's static wheel position raised for every later test.

The camera test sets the zoom to 1.5 and calls `UpdateCamera` once, checking that the camera sits on the player. It then reads MonoGame's private static `ScrollY` by reflection, adds 120 and updates again. The zoom is asserted to be 1.55. That covers one direction of one notch. The camera probably works from the change in the wheel position since its last update, because the absolute value of a static field shared by all tests cannot be relied on. The test does not pin that down. A camera that zoomed on every update while the wheel was nonzero would pass today, and so would one that could only zoom in. The 120 is also never taken off again, so the shared static value is left changed for later tests. The file's header says only the toggle test puts shared state back.

I want to keep the scenario inside the existing test, not start a new one. The camera state carries over: going from 1.55 back down to 1.5 only makes sense on the same `Camera` instance with the same `wheel` field. The added checks then do two jobs. They sharpen the zoom behaviour, and the closing step, which subtracts the same 120, returns `ScrollY` to the value the test found. The cleanup happens only when the earlier assertions pass. That is the same as the toggle test, whose second round of presses also restores its flags only on success.

There are three new checks. A further `UpdateCamera` call with the wheel untouched must keep the zoom at 1.55, which shows that only a change of the wheel zooms. Taking the 120 off and updating again must give 1.5, one 0.05 step down, matching the step the existing comment gives for one notch up. After that zoom-out, `camera.Position` must still equal `level.Player.RealPosition`. Zooming must not break the centring checked at the start.

As an example, suppose `ScrollY` starts at 0. Today the test ends with it at 120 and the zoom at 1.55. With the new checks it reads 1.55 after the idle update, then 1.5 after scrolling back, and `ScrollY` is 0 again. I also update the header comment so it says the zoom test restores the wheel as well.

@@ -4,7 +4,8 @@
  * plus Level.xml. The tests cover collision with border tiles, rejection of shortened files, key
  * toggles of the Global display flags, and camera zoom. Most tests load private levels through
  * fixture.NewLevel. The Global flags and the mouse wheel are static, so the toggle test puts its
- * flags back.
+ * flags back and the zoom test, which also checks that scrolling down zooms out again, scrolls
+ * the wheel back to where it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,19 @@
             camera.UpdateCamera(fixture.Game.GraphicsDevice.Viewport, level.Player);
             // One notch raises the zoom from 1.5 to 1.55, compared to three decimal places.
             Assert.Equal(1.55f, camera.Zoom, 3);
+
+            // With the wheel left where it is, another update keeps the zoom at 1.55, so only a
+            // change of the wheel position zooms.
+            camera.UpdateCamera(fixture.Game.GraphicsDevice.Viewport, level.Player);
+            Assert.Equal(1.55f, camera.Zoom, 3);
+
+            // Taking the 120 off again scrolls one notch down and lowers the zoom back to 1.5. It
+            // also leaves the static wheel position as this test found it.
+            wheel.SetValue(null, (int)wheel.GetValue(null) - 120);
+            camera.UpdateCamera(fixture.Game.GraphicsDevice.Viewport, level.Player);
+            Assert.Equal(1.5f, camera.Zoom, 3);
+            // Zooming out keeps the camera centred on the player.
+            Assert.Equal(level.Player.RealPosition, camera.Position);
         }
     }
 }
